A database that has this flows_backup seed update applied cannot be taken back to an earlier migration: the revert stops here with an exception. Reverting past this point should work, so that older schema versions stay reachable. The flows_backup row should be left as it is, and applying the migration should behave exactly as today.

The class overrides only Up, which issues one UpdateData against the row with key 1 and sets four columns to constants. In EF Core the base implementation of Down does not quietly do nothing; it throws NotSupportedException. So when a developer targets an earlier migration, or generates a script in that direction, EF asks this class for its down operations and fails. Anything older than this migration is out of reach without manual work on the history table.

The obvious counterpart would be a second UpdateData that writes the former values back. I don't want that, because Up overwrites FlowsBackupName, FlowsBackupCreatedTime, FlowsBackupTimeStamp and FlowsBackupContent without saving them, and nothing here says what they were. Constants made up for the revert would look like a restoration and be wrong. Deleting the row is no better: the header says the seed insert belongs to an earlier migration, so removing the row is that migration's business. Having Up copy the old row aside first would change what applying does, and would not help databases that have already run it. An override that queues no operations is the honest choice, with the reason written down so that nobody takes the empty body for an oversight.

Take a database where this migration is applied and the row is named flow_backup_20241209104933. Reverting just this step throws today. With the override, EF has no data operation to run and only removes the history entry, and the name is still flow_backup_20241209104933 afterwards. Applying again writes the same constants over themselves, so going down and up repeatedly is harmless.

Reverting further depends on the earlier migrations having working down steps of their own, which still has to be checked. The header comment should also tell the reader that a revert is not a restore. A test should pin down that DownOperations on this migration is empty and does not throw, and that UpOperations still holds the single update for key 1.

@@ -2,6 +2,10 @@
  * Rewrites the one flows_backup row with key 1 using fixed values. Both that row and the
  * FlowsBackupTimeStamp column must already exist. EF applies migrations in the order of their ID
  * timestamps, and both the seed insert and the column addition sort before this one.
+ *
+ * Reverting is supported, but it is not a restore: the values that Up overwrites are not saved
+ * anywhere, so the row keeps the fixed values after a revert. Applying the migration again then
+ * writes the same constants once more.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -30,5 +34,19 @@
             columns: new[] { "FlowsBackupName", "FlowsBackupCreatedTime", "FlowsBackupTimeStamp", "FlowsBackupContent" },
             values: new object[] { "flow_backup_20241209104933", new DateTime(2024, 12, 9, 10, 13, 7, DateTimeKind.Local), new DateTime(2024, 12, 9, 10, 49, 33, DateTimeKind.Local), "[{\"shldevice\":{\"shldevicefields\":[],\"settingsValues\":[],\"dataviewtypes\":[],\"dynamicValues\":[],\"devicemessages\":[],\"devicepanels\":[],\"existingShlConfigValues\":null,\"deviceId\":2,\"EquipmentId\":null,\"virtualDeviceId\":1,\"deviceName\":\"New Light\",\"deviceConfig\":null,\"IsVirtual\":true,\"deviceCreatedTime\":\"2024-09-26T08:37:07\",\"deviceService\":3,\"deviceAddress\":null,\"parentId\":null,\"deviceRole\":null,\"deviceMake\":null,\"deviceModel\":null,\"deviceType\":null,\"deviceInfo\":null,\"deviceFirmware\":null,\"deviceSubtype\":null,\"deviceStatus\":\"\",\"isActive\":true,\"creationState\":1,\"deviceOrder\":3,\"enforceunique\":true,\"parent\":null,\"children\":[],\"panels\":[],\"settings\":[],\"dataviews\":[],\"dynamicvalues\":[],\"devicedatas\":null,\"DeviceValueChangeTrackers\":[],\"existingDeviceFields\":[],\"existingShlConfigValues\":[]},\"devicepanels\":[{\"shldevicefields\":[],\"panelitems\":[],\"panelcontent\":[],\"shlPanelId\":2,\"panelTitle\":\"EngineeringView\",\"panelOrder\":0,\"deviceId\":2,\"virtualDeviceId\":null,\"isTemporaryPanel\":false,\"isPrimaryInformationPanel\":null,\"ShlPanelPluginId\":null,\"shlpluginId\":null,\"shldevice\":{\"shldevicefields\":[],\"panelitems\":[],\"panelcontent\":[],\"devicepanels\":[],\"settingsValues\":null,\"dataviewtypes\":[],\"dynamicValues\":[],\"devicemessages\":null,\"existingDeviceFields\":null,\"existingShlConfigValues\":null,\"deviceId\":2,\"EquipmentId\":null,\"virtualDeviceId\":1,\"deviceName\":\"New Light\",\"deviceConfig\":null,\"IsVirtual\":true,\"deviceCreatedTime\":\"2024-09-26T08:37:07\",\"deviceService\":3,\"deviceAddress\":null,\"parentId\":null,\"deviceRole\":null,\"deviceMake\":null,\"deviceModel\":null,\"deviceType\":null,\"deviceInfo\":null,\"deviceFirmware\":null,\"deviceSubtype\":null,\"deviceStatus\":\"\",\"isActive\":true,\"creationState\":1,\"deviceOrder\":3,\"enforceunique\":true,\"parent\":null,\"children\":[],\"panels\":[],\"settings\":[],\"dataviews\":[],\"dynamicvalues\":[],\"devicedatas\":null,\"DeviceValueChangeTrackers\":[]},\"shlplugin\":null}],\"devicedatas\":null}]" });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Intentionally queues no operations. The base implementation throws, which would
+            // block every revert to a migration older than this one.
+            //
+            // The row's former values are unknown here, so writing any back would only be a
+            // guess. The row itself and the FlowsBackupTimeStamp column come from earlier
+            // migrations, and removing them is left to those.
+            //
+            // EF still deletes this migration's history entry, so Up runs again on the next
+            // update.
+        }
     }
 }
